Setup loading makes two late-bound calls, and after each one it takes over a replaced connection and base path. That take-over is written out twice in full, differing only in argument positions, and it works through several extra local names that merely point at the same arrays and object. A reader has to trace those names to see which call a position belongs to, and a correction to one copy is easily missed in the other. The take-over rule should exist once, and each call should read clearly with its own arguments. Behaviour must stay exactly as it is.

The method calls SetupRead and then saupSetupRead on the same late-bound object. After each call it looks at a flag array and, where the flag is set, converts the matching argument and writes it to modCommon.myCon or modCommon.BasePath. The two passages do the same job with the same conversions. Only the positions differ: 1 and 2 for the first call, 0 and 1 for the second.

What makes this harder to read than it should be is the aliasing. The variable array first names the four-element argument array and is later pointed at the three-element one, and array3 does the same for the flags. obj2 and obj4 are both just obj. So array3[1] means the connection flag after the first call and the base path flag after the second, and nothing at the point of use says which. Someone changing one passage has to work out which array is current.

I want the take-over in one private method that receives the arguments, the flags and the position of the connection. The base path sits directly after the connection in both argument arrays, so one position is enough and the second follows from it. Passing two positions would also work, but it would allow combinations that neither call needs. The adjacency is an assumption of the helper, so it belongs in its comment.

A broader option is to wrap the late-bound call itself together with the take-over. I decide against that. The argument lists differ in length, the results are treated differently afterwards, and the member names and flags are easiest to check when they stand next to each call. The repeated part is only what happens after the call, so only that moves.

One detail must survive: the flags are read after LateGet, from the very array that was handed to it. The runtime can probably clear a flag when the matching parameter turns out not to be ByRef, so a copy taken beforehand, or a fixed assumption that positions 1 and 2 always come back, would be wrong. Today array3 is an alias and not a copy, so it sees such a change. Passing setupArgs and setupCopyBack, and then saupArgs and saupCopyBack, straight to the helper keeps the same array instances in play.

Take a first call that replaces the base path with "D:\data" and leaves its flags at false, true, true, false. At present array3[2] is true, so array[2] is converted and BasePath becomes "D:\data". With the helper, the connection position is 1, the path position works out as 2, and setupArgs[2] yields the same "D:\data". For the second call the flags start as true, true, false. The present lines read positions 0 and 1, and the helper called with 0 reads the same two. If flag 1 is false after that call, BasePath is left alone either way.

Order matters as well. The second argument array is built from modCommon.myCon and modCommon.BasePath, so the first take-over has to finish before that array is created. The helper call sits right after the first LateGet, which keeps this true. Inside the helper the connection is still stored before the path is converted, so if converting the path throws, the connection has already been replaced, just as it is now.

The rest stays put. obj3 keeps its name because the handling of an empty first result depends on it, and obj5 still goes through the cast to KwaSuRec[] with its present comment. The existing comment about the flags remains true above the renamed array. With the conversion to the connection type in a single place, importing MySql.Data.MySqlClient lets that line use the short type name. No public member changes, so callers of setupRead should notice nothing.

A test would need a stand-in object behind modCommon.DllReflection, and whether that can be substituted still has to be checked. If it can, the useful cases are a first call that replaces both values, with the second call asserted to receive the replacements, and a second call that replaces both, with modCommon asserted to hold the last ones. A stand-in taking its parameters by value should leave both values untouched. Together these pin the positions, the order and the use of the flags after the call.

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using MySql.Data.MySqlClient;
 using static cspVarSetup.clsVarSetup;
 
 namespace lanviNix;
@@ -20,23 +21,12 @@
     public static void setupRead()
     {
         object obj = RuntimeHelpers.GetObjectValue(modCommon.DllReflection("cspSetupRead.dll", "clsSetupRead"));
-        object obj2 = obj;
-        var aRGudtTKwag = new object[4] { true, modCommon.myCon, modCommon.BasePath, true };
-        var array = aRGudtTKwag;
+        var setupArgs = new object[4] { true, modCommon.myCon, modCommon.BasePath, true };
         // Copy-back flags: the connection and base path may come back through ByRef parameters,
         // while the two booleans are never copied back.
-        var array2 = new bool[4] { false, true, true, false };
-        var array3 = array2;
-        object obj3 = NewLateBinding.LateGet(obj2, null, "SetupRead", aRGudtTKwag, null, null, array2);
-        if (array3[1])
-        {
-            modCommon.myCon = (MySql.Data.MySqlClient.MySqlConnection)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[1]), typeof(MySql.Data.MySqlClient.MySqlConnection));
-        }
-
-        if (array3[2])
-        {
-            modCommon.BasePath = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[2]), typeof(string));
-        }
+        var setupCopyBack = new bool[4] { false, true, true, false };
+        object obj3 = NewLateBinding.LateGet(obj, null, "SetupRead", setupArgs, null, null, setupCopyBack);
+        storeConnectionAndPath(setupArgs, setupCopyBack, 1);
 
         SuRec wSREC;
         // A null result is stored as a default, empty record instead of failing the cast.
@@ -51,24 +41,29 @@
         }
 
         modCommon.WSREC = wSREC;
-        var obj4 = obj;
-        var aRGudtTKwag2 = new object[3] { modCommon.myCon, modCommon.BasePath, true };
-        array = aRGudtTKwag2;
-        var array4 = new bool[3] { true, true, false };
-        array3 = array4;
-        var obj5 = NewLateBinding.LateGet(obj4, null, "saupSetupRead", aRGudtTKwag2, null, null, array4);
-        if (array3[0])
-        {
-            modCommon.myCon = (MySql.Data.MySqlClient.MySqlConnection)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[0]), typeof(MySql.Data.MySqlClient.MySqlConnection));
-        }
-
-        if (array3[1])
-        {
-            modCommon.BasePath = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[1]), typeof(string));
-        }
+        var saupArgs = new object[3] { modCommon.myCon, modCommon.BasePath, true };
+        var saupCopyBack = new bool[3] { true, true, false };
+        var obj5 = NewLateBinding.LateGet(obj, null, "saupSetupRead", saupArgs, null, null, saupCopyBack);
+        storeConnectionAndPath(saupArgs, saupCopyBack, 0);
 
         // The cast throws if the library returns anything other than a KwaSuRec array, and null
         // passes through.
         modCommon.WKSREC = (KwaSuRec[])obj5;
     }
+
+    // Stores the connection and base path that a late-bound call has replaced. Pass the same two
+    // arrays that the call was given; the base path directly follows the connection in both.
+    private static void storeConnectionAndPath(object[] args, bool[] copyBack, int connectionIndex)
+    {
+        if (copyBack[connectionIndex])
+        {
+            modCommon.myCon = (MySqlConnection)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[connectionIndex]), typeof(MySqlConnection));
+        }
+
+        int pathIndex = connectionIndex + 1;
+        if (copyBack[pathIndex])
+        {
+            modCommon.BasePath = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[pathIndex]), typeof(string));
+        }
+    }
 }
